Resolving the Teams executable only works when Teams is registered for the whole machine. If it is registered under App Paths for the current user alone, nothing is found, no message is set, and the launch falls back to the plain call name. Resolution should also honour the current user's registration when the machine has no usable one. Where a machine-wide path exists today, it must still win. Trouble reading one location must not hide a good path in the other, and a failure should be reported only when no path is found at all.

For the Teams kind, Resolve opens the App Paths subkey for ms-teams.exe under Registry.LocalMachine, converts its default value to a string, and stores it in ResolvedCall if it is not blank. That is the only place it looks. Windows keeps App Paths registrations in two hives, though: one for the machine and one for the current user. An application installed for a single user can register itself only in the second. In that situation OpenSubKey returns null, the null check skips the body, and the method ends as if there were nothing to find.

The miss is also silent. Message is written only in the catch, and an absent key is no exception, so neither ResolvedCall nor Message gives a hint. ExecutableCall then hands an unset ResolvedCall and the original Call to CoalesceW, which probably returns the first usable one, so the launch goes ahead with the bare name that Resolve was meant to improve on.

Take Call as "teams", with no machine key and a current-user key whose default value is D:\Apps\ms-teams.exe. Under the present lines reg is null, ResolvedCall stays null, and ExecutableCall has only "teams" to offer. Under the new lines the machine hive yields null, the loop moves on to the current user, and ResolvedCall becomes D:\Apps\ms-teams.exe. A second case is a machine key that exists with a default value of only spaces. Today IsNullOrWhiteSpace rejects it and the search stops there; afterwards it counts as no registration and the user hive gets its turn.

The order of the two hives is the main decision. The Windows shell lets the user's registration take precedence, so there is an argument for looking there first. I keep the machine first, because every installation that resolves today gets the machine path, and on a computer with both registrations a reversed order would quietly switch which executable starts. The gap I want to close is the missing fallback, not the precedence, so the user hive is consulted only when the machine gives nothing usable.

The smallest alternative would be a second read inside the existing try block. That falls short, because an exception from the machine key would jump straight to the catch and the user's key would never be tried. Each hive therefore needs its own try, which is why I put the search in a small loop in ResolveTeams and the single read in ReadAppPath. I go through RegistryHive values and OpenBaseKey rather than an array of Registry.LocalMachine and Registry.CurrentUser, so that even obtaining the root key happens inside the guarded part of each pass. The default registry view keeps the machine lookup on the view it uses now.

Message needs some care once there are two attempts. If the machine read throws and the user hive then supplies a path, a text saying the Teams path could not be resolved would be wrong, so I hold the failure back and assign it only after the loop ends without a path. This is a visible difference: a machine-side failure no longer sets Message when the user's path is found. Conversely, a failure in the user hive can now set Message where today that hive is never touched. If both reads fail I keep the first text, since that is the one the present code would report. The wording stays the same.

Some behaviour should stay exactly as it is. When neither hive has a non-blank value, ResolvedCall keeps whatever it held before, and Message is left alone if nothing threw. The path is stored just as the registry returns it, with no trimming or check that the file exists, because that would alter results for machine registrations that work today. The read also moves into using blocks; at present reg.Close() is skipped if GetValue throws, and with two hives in play I want each key released on every route out.

The description at the top mentions only HKEY_LOCAL_MACHINE, which would become false, so it has to name both hives and their order. Resolve itself deserves a short summary too, because the precedence and the rule for Message are what someone using the class needs to know, and neither is obvious from its signature. The fields and the signature of Resolve stay as they are.

A test should pin down the combinations: machine only, user only, both with different paths, a blank machine value beside a good user value, and neither. With both, the machine path must come out; with neither, a ResolvedCall set beforehand must survive. The failure cases matter as well: a machine read that throws beside a good user path should leave Message untouched, and one with no user path should set it. Because the reads go directly to the registry, the user-hive cases are the easy ones to arrange, while the machine ones probably need elevated rights or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Names an external program to launch and, through Resolve, tries to replace its plain call name
  * with a full path. Resolve looks Call up in KnownExecutables. For the Teams kind it reads the
- * default value of an App Paths registry key under HKEY_LOCAL_MACHINE and stores a non-blank path
- * in ResolvedCall. ExecutableCall then passes ResolvedCall and Call to CoalesceW.
+ * default value of an App Paths registry key, first under HKEY_LOCAL_MACHINE and then under
+ * HKEY_CURRENT_USER, and stores the first non-blank path in ResolvedCall. ExecutableCall then
+ * passes ResolvedCall and Call to CoalesceW.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
         public string ExecutableCall => Strings.CoalesceW(ResolvedCall, Call);
 
+        private const string TeamsAppPathKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\ms-teams.exe";
+
+        // Search order: a machine-wide registration wins over one of the current user.
+        private static readonly RegistryHive[] AppPathHives = { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
+
         /// <summary>
         /// Keys match case-insensitively, so "Teams.EXE" hits the same entry as "teams.exe".
         /// </summary>
@@ -35,6 +41,10 @@
             {"teams", KnownExecutableKind.Teams},
         };
 
+        /// <summary>
+        /// Looks for the full path of a known executable, machine-wide first, then for the current user.
+        /// Message is set only if no path was found and a registry read failed.
+        /// </summary>
         public void Resolve()
         {
             try
@@ -46,23 +56,7 @@
                     switch (kind)
                     {
                         case KnownExecutableKind.Teams:
-                            try
-                            {
-                                var reg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\ms-teams.exe");
-                                if (reg != null)
-                                {
-                                    var path = Convert.ToString(reg.GetValue(""), CultureInfo.InvariantCulture);
-                                    if (!string.IsNullOrWhiteSpace(path)) ResolvedCall = path;
-                                    reg.Close();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Registry failures end up in Message instead of propagating, and
-                                // ResolvedCall keeps its earlier value.
-                                Message = "Teams path could not be resolved. " + ex.Message;
-                            }
-
+                            ResolveTeams();
                             break;
                     }
                 }
@@ -73,6 +67,43 @@
             }
         }
 
+        private void ResolveTeams()
+        {
+            string failure = null;
+            foreach (var hive in AppPathHives)
+            {
+                try
+                {
+                    var path = ReadAppPath(hive, TeamsAppPathKey);
+                    if (path != null)
+                    {
+                        ResolvedCall = path;
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure in one hive must not keep the next one from being searched.
+                    if (failure == null) failure = "Teams path could not be resolved. " + ex.Message;
+                }
+            }
+
+            // Registry failures end up in Message instead of propagating, and
+            // ResolvedCall keeps its earlier value.
+            if (failure != null) Message = failure;
+        }
+
+        private static string ReadAppPath(RegistryHive hive, string keyName)
+        {
+            using (var root = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+            using (var reg = root.OpenSubKey(keyName))
+            {
+                if (reg == null) return null;
+                var path = Convert.ToString(reg.GetValue(""), CultureInfo.InvariantCulture);
+                return string.IsNullOrWhiteSpace(path) ? null : path;
+            }
+        }
+
         public enum KnownExecutableKind
         {
             None,
